When a home-screen action fails partway, the dashboard keeps showing the state from before the attempt. Quick start, quick stop, the quick fix and Telegram-only mode only re-read the bypass status on success. So after a stop that half worked, or a Telegram start that failed after the bypass was already stopped, the running indicator, the bypass tile and the enabled buttons can be wrong.

A second problem: if the network check after a quick fix throws, the user sees only that error and never learns whether the fix itself worked. It is also not logged in event history.

Failures should leave the dashboard matching reality, and the fix outcome should always be reported.

Every bypass action on this view follows the same pattern. It awaits the underlying work, calls RefreshStatus on the happy path, and on failure only calls Notify with the error text. RefreshStatus is the one place that combines BypassViewModel.IsRunning, the status service and the process service into IsBypassActive. It also updates the bypass tile and re-evaluates the quick commands. When a quick start or quick stop returns with a non-blank ErrorMessage, or throws, none of that happens.

OnBypassPropertyChanged partly covers this, but it only follows BypassViewModel's own IsRunning. A winws process left behind by a failed start, or one killed by a failed stop, is probably only seen through the process service. So IsBypassActive can stay on its old value, and CanQuickStart and CanQuickStop then offer the wrong button.

StartTelegramOnlyAsync has the sharpest case. It may call _runnerService.StopBypassAsync before _telegramRunnerService.StartAsync. If the Telegram start throws, the bypass is already gone, but the catch block only notifies. The tile probably still says the bypass is running until some later StatusChanged arrives.

RunQuickFixAsync has the second problem. RefreshStatus and RunConnectivityCheckAsync sit in the same try as the fix itself. Take a fix where _quickFixService.RunAsync returns Success true and the connectivity probe then throws with some message M. Today control jumps to the generic catch: the user gets an Error notification reading M, no success notification, and no event-history entry, even though the fix worked. If RunAsync itself throws or is cancelled, RefreshStatus is never reached either. That matters because a cancelled fix has probably already switched strategies or stopped winws.

For the fix outcome, I wrap only the connectivity check in its own try. It catches everything except OperationCanceledException and reports it as a Warning. With the same example, the user now sees a Warning with M, followed by the success notification and the event-history entry for result.Summary. Cancellation keeps its current behaviour: it still reaches the outer OperationCanceledException branch. The shared token still means Cancel interrupts the check, and the comment above the check is rewritten to say this.

For the stale state, I add one private helper and call it from every failure exit of the four actions. It runs RefreshStatus inside a try/catch and drops any exception. Those exits are:
- the ErrorMessage branches of quick start and quick stop;
- their catch blocks;
- both catch blocks of the quick fix;
- the Telegram-only catch.

Dropping the exception is deliberate. The helper only runs after the real failure has already been shown. If the status service is what failed, a second tray notification would replace a useful message with a repeated or less specific one. A later status change will refresh again anyway.

I considered calling RefreshStatus from the finally blocks instead. But QuickStartAsync and QuickStopAsync have no finally. In the quick fix, the finally also runs on the success path, which already refreshed; that would mean a second, unneeded curl probe. A plain RefreshStatus call in the catch blocks was also rejected: in the quick-start catch the exception may have come from RefreshStatus itself, and calling it unguarded would throw out of the async command. The comment in QuickStartAsync that says a non-blank ErrorMessage skips "the refreshes below" is reworded. Status is now resynchronised on that path, and only the dashboard reload is skipped.

Edge cases. The status refresh can run twice in the quick fix: once inside the try, then again in a catch if something after it fails. That is harmless, since RefreshStatus is idempotent apart from the curl re-probe and the bypass tile's check time. The helper runs before the finally resets IsBusy, so NotifyQuickCommands fires again when IsBusy clears, and the commands end up evaluated against the fresh IsBypassActive. Successful paths behave exactly as today: the same notifications, refreshes and event entries.

A test should cover several cases:
- a stop whose StopCommand leaves a non-blank ErrorMessage while the process service reports no process: IsBypassActive should end up false;
- a Telegram-only start whose StartAsync throws after the bypass was stopped: IsBypassActive should drop to false;
- a quick fix whose check throws after a successful run: it should produce one Warning and one Success notification, plus an event entry;
- a status service that throws inside the resync: it should leave only the original error notification.

@@ -310,12 +310,14 @@
         {
             SyncBypassStrategy(strategy);
             // Failure is read from BypassViewModel.ErrorMessage after awaiting; a non-blank
-            // message is shown and the refreshes below are skipped.
+            // message is shown, the status is resynchronised and the dashboard reload below is
+            // skipped.
             await _bypassViewModel.StartCommand.ExecuteAsync(null);
 
             if (!string.IsNullOrWhiteSpace(_bypassViewModel.ErrorMessage))
             {
                 Notify(_bypassViewModel.ErrorMessage, AppNotificationKind.Error);
+                ResyncStatusAfterFailure();
                 return;
             }
 
@@ -327,6 +329,9 @@
         catch (Exception ex)
         {
             Notify(ex.Message, AppNotificationKind.Error);
+            // A start that failed midway may have left winws running, so the tiles and the
+            // quick commands are rebuilt from the services rather than left as they were.
+            ResyncStatusAfterFailure();
         }
     }
 
@@ -345,6 +350,8 @@
             if (!string.IsNullOrWhiteSpace(_bypassViewModel.ErrorMessage))
             {
                 Notify(_bypassViewModel.ErrorMessage, AppNotificationKind.Error);
+                // A stop that failed partway may still have ended the process.
+                ResyncStatusAfterFailure();
                 return;
             }
 
@@ -355,6 +362,7 @@
         catch (Exception ex)
         {
             Notify(ex.Message, AppNotificationKind.Error);
+            ResyncStatusAfterFailure();
         }
     }
 
@@ -375,11 +383,19 @@
             var progress = new Progress<string>(message => OperationProgress = message);
             var result = await _quickFixService.RunAsync(progress, _operationCts.Token);
 
-            // The status refresh and the network check run whether or not the fix succeeded. The
-            // check shares the same token, so a cancel during it also lands in the
+            // The status refresh and the network check run whether or not the fix succeeded. A
+            // failing check is reported as a warning of its own so it does not hide the fix
+            // result. The check shares the same token, so a cancel during it still lands in the
             // OperationCanceledException branch.
             RefreshStatus();
-            await RunConnectivityCheckAsync(_operationCts.Token);
+            try
+            {
+                await RunConnectivityCheckAsync(_operationCts.Token);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                Notify(ex.Message, AppNotificationKind.Warning);
+            }
 
             if (result.Success)
             {
@@ -396,10 +412,13 @@
         catch (OperationCanceledException)
         {
             Notify(AppCopy.Home.SmartSetupCancelled, AppNotificationKind.Info);
+            // A cancelled fix may already have switched or stopped the bypass.
+            ResyncStatusAfterFailure();
         }
         catch (Exception ex)
         {
             Notify(ex.Message, AppNotificationKind.Error);
+            ResyncStatusAfterFailure();
         }
         finally
         {
@@ -445,6 +464,8 @@
         catch (Exception ex)
         {
             Notify(ex.Message, AppNotificationKind.Error);
+            // The bypass may already have been stopped before the Telegram runner failed.
+            ResyncStatusAfterFailure();
         }
         finally
         {
@@ -484,6 +505,24 @@
         RefreshCurlStatus();
         NotifyQuickCommands();
     }
+
+    /// <summary>
+    /// Re-reads the bypass state after a failed or cancelled operation, which may have stopped or
+    /// started winws partway. The original failure has already been reported, so an error from
+    /// the refresh itself is dropped instead of replacing it with a second notification.
+    /// </summary>
+    private void ResyncStatusAfterFailure()
+    {
+        try
+        {
+            RefreshStatus();
+        }
+        catch (Exception)
+        {
+            // Keep the first error as the one the user sees; a later status change refreshes again.
+        }
+    }
+
     /// <summary>
     /// Also blocked while BypassViewModel itself is busy; OnBypassPropertyChanged re-notifies the
     /// commands when its IsBusy changes.
